The catalogue import only understands one column layout. It skips the header row and reads each row by fixed position: title first, author tenth. A file with the same ten columns in another order, or with an extra column in the middle, is imported silently wrong, for example with authors stored as titles.

When the header names every book field, the import should find each column by that name, so any order or extra columns work. Files whose header does not name the fields should import exactly as they do today.

Today DownloadCatalogue downloads the file and reads all its lines. If the first line does not carry the marker, it walks every line with a counter. The line at index 0 is thrown away without being looked at. Every later line is split on ';' and mapped into a Book by fixed position: items[0] to Title, items[1] to Description, and so on up to items[9] to Author. The comment above that mapping says rows must follow "this order".

The weakness is that the header is the one thing in the file that says what each column means, and the code ignores it. A spreadsheet export with the same fields in a different order still splits into ten or more fields, so nothing throws. Every value lands in the wrong property, and the later loop then creates bogus genres, editorials, languages and catalogues from the shifted values. It also saves books under wrong titles. Because duplicates are judged by title, a later correct import would not repair them.

Here is a concrete case. The header is "Author;Title;Description;Language;LiteraryGenre;Editorial;Published;Pages;Catalogue;Isbn" and a row is "Writer;Dune;Desc;English;Novel;Ed1;1965;412;Casa;978000". Today that gives Title "Writer", Description "Dune", Language "Desc", LiteraryGenre "English", and so on. Catalogue becomes "412" and Author is read from items[9], which is "978000". A new catalogue called "412" and a genre called "English" get created. With the header honoured, the same row gives Title "Dune", Author "Writer", Language "English", LiteraryGenre "Novel" and Catalogue "Casa".

I want to keep existing files working exactly as before. So the header only takes over when it is unambiguous. Each of the ten field names must appear in it exactly once, compared after trimming and without regard to case. If any name is missing or appears twice, the positions fall back to 0 through 9, which is today's layout. Take a header like "Titulo;Descripcion;Idioma;..." in another language, or any free-form header. It matches none of the names, so it yields the fixed order and the row "Dune;Desc;English;Novel;Ed1;1965;412;Casa;978000;Writer" maps just as it does now. A header that already spells the ten names in the current order also maps to 0 through 9, so it makes no difference either.

For the names I use the Book property names themselves: Title, Description, Language, LiteraryGenre, Editorial, Published, Pages, Catalogue, Isbn and Author. They already appear in the object initializer, so they are the natural vocabulary. I keep them in a static array in the same order as the fixed layout. Then the position of a name in that array is both its fallback column and the index into the computed positions. The mapping reads items[columns[0]] for Title up to items[columns[9]] for Author, with a comment tying the indexes to that array.

I considered guessing aliases such as Spanish headings or "Genre" for LiteraryGenre. Any such guess risks turning a file that imports correctly today into a remapped one, and it is a bigger promise than I can keep. Exact property names, otherwise the fixed order, is easy to state and cannot change the result for a header that does not name all ten. I also considered letting a partial header map the columns it names and default the rest. That mixes two layouts and is easy to get wrong silently, so I reject it.

The positions are computed once, from lines[0], inside the branch that already runs only when the marker is absent. The marker check itself stays first and untouched, so a marked file still skips parsing and keeps its download. An empty file still fails at lines[0] and returns 0 through the catch as before. The helper that builds the positions is a pair of private static methods at the end of the class. One scans the header and the other returns the fixed 0 to 9 positions. Neither touches the DAL or the services.

Extra columns now become possible. A header of eleven names, say the ten fields plus "Notes", maps the ten it knows and ignores the other. Rows must then split into enough fields to reach the highest mapped position rather than always ten. A short row still throws IndexOutOfRangeException during parsing, and that still aborts the import with nothing saved and a result of 0, because parsing finishes before any saving starts. I update the comment on the row loop to describe that bound instead of "at least ten fields in this order". I also update the class summary at the top to say that the header decides the column order when it names every field.

The public surface does not change. DownloadCatalogue keeps its signature and still returns the line count including the header. The download page's Task.Run call and its handling of the result are unaffected. Nothing in Save, Delete, GetCatalogues or GetCatalogue changes, so the other services and pages that list or save catalogues see the same behaviour. The header row is still never imported as a book, since the currentIndex check is untouched.

The fields are split on ';' in the header exactly as in the rows. A trailing ';' on the header produces an empty name that simply matches nothing. Values inside rows are still taken verbatim without trimming, as today. Only header names are trimmed, because a stray space before "Title" should not defeat the mapping, while trimming data values would change what existing imports store.

Tests should pin several cases. A reordered header with all ten names imports titles and authors into the right properties. A header with an extra unknown column still maps correctly. A header that names only some fields, or names one twice, falls back to the fixed order and gives the same books as today. Header matching ignores case and surrounding spaces, so " title" counts. The existing download test that expects catalogues "Casa" and "Oficina" should keep passing unchanged, which it probably will, since its file almost certainly uses the fixed layout.

@@ -1,7 +1,9 @@
 /*
  * Manages catalogue records and imports books from a downloaded semicolon-separated file. Saving
  * an existing catalogue also renames it in every book through BookService, and deleting is refused
- * while any book still names the catalogue. The import first parses every row into Book objects.
+ * while any book still names the catalogue. The import first reads the header row: when it names
+ * every book field exactly once, columns are taken by name in any order and unknown columns are
+ * ignored; otherwise the fixed order is used. It then parses every row into Book objects.
  * For each book it then creates any missing genre, editorial, language and catalogue entries, and
  * adds the book only when no book with that title exists.
  */
@@ -24,6 +26,17 @@
         DomainService domainService;
         BookService bookService;
 
+        /// <summary>
+        /// Column names recognised in the header row, listed in the fixed order used when the
+        /// header does not name each of them exactly once. Names are compared after trimming and
+        /// without regard to case.
+        /// </summary>
+        static readonly string[] BookColumns =
+        {
+            "Title", "Description", "Language", "LiteraryGenre", "Editorial",
+            "Published", "Pages", "Catalogue", "Isbn", "Author"
+        };
+
         public CatalogueService()
         {
             domainService = new DomainService();
@@ -106,26 +119,31 @@
                 // count is still returned and the downloaded file is not deleted.
                 if (!lines[0].Contains("!-- vbe --"))
                 {
+                    // Positions follow BookColumns: taken from the header when it names every
+                    // field once, otherwise the fixed order Title, Description, ... Author.
+                    int[] columns = GetColumnPositions(lines[0]);
+
                     foreach (string line in lines)
                     {
-                        // Index 0 is the header and is skipped. Every other row must split into at
-                        // least ten ';' fields in this order, or the index lookup throws.
+                        // Index 0 is the header and is skipped. Every other row must split into
+                        // enough ';' fields to reach the highest column position, or the index
+                        // lookup throws. The indexes into columns follow BookColumns.
                         if (currentIndex != 0)
                         {
                             string[] items = line.Split(';');
 
                             var book = new Book
                             {
-                                Title = items[0],
-                                Description = items[1],
-                                Language = items[2],
-                                LiteraryGenre = items[3],
-                                Editorial = items[4],
-                                Published = items[5],
-                                Pages = items[6],
-                                Catalogue = items[7],
-                                Isbn = items[8],
-                                Author = items[9]
+                                Title = items[columns[0]],
+                                Description = items[columns[1]],
+                                Language = items[columns[2]],
+                                LiteraryGenre = items[columns[3]],
+                                Editorial = items[columns[4]],
+                                Published = items[columns[5]],
+                                Pages = items[columns[6]],
+                                Catalogue = items[columns[7]],
+                                Isbn = items[columns[8]],
+                                Author = items[columns[9]]
                             };
 
                             books.Add(book);
@@ -217,5 +235,52 @@
                 return dao.GetCatalogue(id);
             }
         }
+
+        /// <summary>
+        /// Returns, for each entry of BookColumns, the position of that column in the file. When
+        /// the header names every column exactly once, the positions come from the header, so the
+        /// columns may come in any order and extra ones are ignored. Otherwise the fixed order is
+        /// returned.
+        /// </summary>
+        private static int[] GetColumnPositions(string header)
+        {
+            string[] names = header.Split(';');
+            int[] positions = new int[BookColumns.Length];
+
+            for (int column = 0; column < BookColumns.Length; column++)
+            {
+                int found = -1;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i].Trim(), BookColumns[column], StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A column named twice makes the header ambiguous.
+                        if (found != -1)
+                        {
+                            return FixedColumnPositions();
+                        }
+                        found = i;
+                    }
+                }
+
+                if (found == -1)
+                {
+                    return FixedColumnPositions();
+                }
+                positions[column] = found;
+            }
+
+            return positions;
+        }
+
+        private static int[] FixedColumnPositions()
+        {
+            int[] positions = new int[BookColumns.Length];
+            for (int column = 0; column < positions.Length; column++)
+            {
+                positions[column] = column;
+            }
+            return positions;
+        }
     }
 }
